There is no way to pause world interaction. While a menu, dialog or other overlay covers the screen, the manager still casts the mouse ray every frame, keeps raising hovered and unhovered events for planets behind the overlay, and a left click there selects whatever planet lies underneath. Placement and attack code also keep getting hovered tiles. I want a public on/off switch, `InteractionEnabled`, on the interaction manager, which can also be preset in the inspector. While it is off, the cursor hovers, selects and hits nothing. Turning it off should clear the current hover highlight at once. Selecting a planet from code must keep working.

Today every cursor-driven behaviour of this class goes through one path. Update calls GetHit. GetHit fills lastHit from RaycastFromMouse the first time it is called in a frame. A hit on a collider that carries a NetworkPlanet makes that planet the hovered one, and a left click selects it. GetHoveredTile also starts with GetHit. So the only state that decides whether the world responds is whether a camera is set and whether the ray hits something on interactionLayerMask. Nothing says "the player is busy elsewhere". Any overlay UI therefore lets hovers and clicks fall through to planets behind it.

Because everything funnels through GetHit, I make that the single gate. If interaction is off, GetHit returns false with a default hit before it reads or fills the cache. Several things then follow without touching their code. GetHoveredTile takes its early "no tile" branch, so placement and attack code, which both ask for the hovered tile, simply see nothing under the cursor. In Update, currentHoveredPlanet stays null and the left-click branch is never reached. Also, RaycastFromMouse is not called, so Mouse.current is not touched while disabled.

I considered putting the check in RaycastFromMouse instead, next to the "no camera" early return. That is wrong because of the per-frame cache. If interaction is switched off after the frame's first cast, lastHit already holds a value and the ??= never calls the raycast again. The check has to come before the cache is consulted. For the same reason, the setter clears lastHit and lastHoveredTile. Switching back on later in the same frame then forces a fresh cast instead of reusing a hit that was taken before the switch.

The hover events need care. PlanetHighlightUI probably draws its highlight from OnPlanetHovered and removes it on OnPlanetUnhovered. If the switch only made GetHit fail, the unhovered event would wait until the next Update, and with some script ordering that means a frame of stale highlight. So the setter raises the unhovered event immediately when it turns interaction off while a planet is hovered. It also sets lastHoveredPlanet to null before invoking, so a handler that reads or toggles state sees a consistent manager. The next Update then compares null with null and raises nothing, so no event fires twice. Turning interaction back on raises no event from the setter. The next Update casts again and, if a planet is under the cursor, raises OnPlanetHovered for it as usual.

The setter returns early when the value does not change. Repeatedly disabling every frame from a menu script therefore costs nothing and raises no repeated unhovered events. I keep the backing field serialized and default it to true, matching how interactionLayerMask is exposed with its default. Existing scenes and the host that adds the component in code keep today's behaviour. If someone flips the field in the inspector during play, the setter is bypassed. Then no immediate unhovered event fires, but Update handles it on its next run, because GetHit now reports no hit and the changed-hover branch raises the unhovered event there. I note that in the comment in Update so the two paths are understood together.

SelectedPlanet deliberately stays untouched. Code such as NetworkPlayer and CameraTargetSelector assigns it directly, and the join and host flows rely on that assignment landing even if a menu happens to be up. The switch only stops the cursor from changing the selection; it does not clear or lock the current one. Clearing the selection on disable would also fire OnSelectedPlanetChanged, which moves the camera, and that is not what pausing interaction should do.

As a concrete case, take a planet A under the cursor with interaction enabled. Update hovers A and a left click selects A, exactly as now. Now set InteractionEnabled to false while A is hovered. Currently there is no such switch, so A stays hovered and a click still selects it. With the new lines, OnPlanetUnhovered(A) fires at once, and the next Update raises nothing. A left click that frame leaves SelectedPlanet unchanged, and GetHoveredTile(sphere, out tile) returns false with tile null. Set it back to true with the cursor still on A, and the next Update raises OnPlanetHovered(A) again.

A second case is disabling in the middle of a frame after HexPlacementSystem has already obtained a tile. The cached lastHit and lastHoveredTile are dropped, so a later call from attack code in the same frame gets false rather than the tile computed before the switch. Setting it true again in that same frame produces a fresh cast.

Only a few places change. The header comment gains a sentence about the switch. The serialized field sits next to the layer mask. The public property goes beside SetCamera, since both configure how the cursor is read. GetHit gains the guard, and Update gains a short comment explaining why it needs no guard of its own. No existing signature, event or default changes. The lastHit comment stays true, because the field is still null before a cast and after a miss.

Tests in the selection suite should pin down several behaviours. Disabling while a planet is hovered raises the unhovered event exactly once. A click while disabled does not change SelectedPlanet and does not bump the selection counter. Assigning SelectedPlanet from code while disabled still works and still raises OnSelectedPlanetChanged. Re-enabling raises the hovered event for the planet under the cursor on the next update. Setting the same value twice raises nothing.

@@ -2,8 +2,9 @@
  * Casts the mouse ray from the chosen camera and caches the hit and the hovered tile, so every
  * caller in the same frame shares them; LateUpdate clears both for the next frame. Update uses the
  * hit to track which planet is under the cursor. It raises the unhovered event for the old planet
- * before the hovered event for the new one, and selects a planet on a left click. The instance is
- * a singleton that is found on first use.
+ * before the hovered event for the new one, and selects a planet on a left click. Interaction can
+ * be switched off, for example while a menu covers the world; then nothing is hit, hovered or
+ * selected by the cursor. The instance is a singleton that is found on first use.
  */
 using UnityEngine;
 using ZenleVia.PlanetFactory.HexSphere;
@@ -40,6 +41,10 @@
         /// Defaults to every layer.
         /// </summary>
         [SerializeField] private LayerMask interactionLayerMask = ~0;
+        /// <summary>
+        /// Starts enabled; turn off in the inspector to start with world interaction disabled.
+        /// </summary>
+        [SerializeField] private bool interactionEnabled = true;
 
         private HexTile lastHoveredTile;
         private NetworkPlanet lastHoveredPlanet;
@@ -89,6 +94,8 @@
         {
             NetworkPlanet currentHoveredPlanet = null;
 
+            // While interaction is disabled GetHit reports no hit, so nothing is hovered and a click
+            // selects nothing; a planet still marked hovered is unhovered below.
             if (GetHit(out var hit))
             {
                 if (hit.collider.TryGetComponent<NetworkPlanet>(out var planet))
@@ -131,6 +138,12 @@
 
         public bool GetHit(out RaycastHit hit)
         {
+            if (!interactionEnabled)
+            {
+                hit = default;
+                return false;
+            }
+
             lastHit ??= RaycastFromMouse();
 
             if (lastHit == null)
@@ -145,6 +158,32 @@
 
         public void SetCamera(Camera camera) => cam = camera;
 
+        /// <summary>
+        /// Whether the cursor hovers and selects planets. While false, GetHit and GetHoveredTile
+        /// report no hit and clicks select nothing; SelectedPlanet can still be set from code.
+        /// Switching it off raises the unhovered event for the hovered planet at once.
+        /// </summary>
+        public bool InteractionEnabled
+        {
+            get => interactionEnabled;
+            set
+            {
+                if (interactionEnabled == value) return;
+
+                interactionEnabled = value;
+                // Drop whatever this frame cached so a later call casts again or reports no hit.
+                lastHit = null;
+                lastHoveredTile = null;
+
+                if (!interactionEnabled && lastHoveredPlanet != null)
+                {
+                    NetworkPlanet unhovered = lastHoveredPlanet;
+                    lastHoveredPlanet = null;
+                    OnPlanetUnhovered?.Invoke(unhovered);
+                }
+            }
+        }
+
         private RaycastHit? RaycastFromMouse()
         {
             // Without a camera no ray is cast, so every query reports no hit.
